Reading back LED settings only works for whichever LED was set last. As soon as a second LED is given a request, the on time, off time and cycle counts sent to the first one can no longer be retrieved, although that LED keeps its own settings. Callers should be able to ask GetLedInfo about one particular LED and get the last values requested for it, in the same units as today. They should also be able to tell an LED that nobody has set yet from one that was set to zeros. The existing GetLedInfo call must keep behaving exactly as it does now.

SetLed keeps a copy of each request by assigning it to currentInfo under the lock, and GetLedInfo hands the fields of that one value back. There is a single slot for all the LEDs, so the copy answers the question of what was asked for last, not what was asked for on a given LED. Each new request overwrites the previous one even when it concerns a different LED.

Take a request for LedInstance.Red with onTime 300000 and offTime 700000, followed by one for LedInstance.Green with 500000 and 500000. Today the read-back gives 500 and 500 for the green LED, because the times are divided by 1000 on the way out, and nothing in the object remembers 300 and 700 for the red one. With the new overload, asking for LedInstance.Red returns true with 300 and 700, and asking for LedInstance.Green returns true with 500 and 500. The existing overload still reports the green request, since currentInfo is assigned exactly as before.

I want to remember one request per LED alongside the latest one. Replacing currentInfo outright would not do: the existing method has no parameter for choosing an LED, and its callers probably rely on getting the most recent request. Keeping both and writing them in the same locked block is the compatible route, and it means the two records cannot disagree about the newest request.

For the per-LED record I considered three separate fields selected by a switch, or an array indexed by LED number. The switch needs an extra decision about any value it does not list, and the array relies on the numeric values of LedInstance being small and contiguous, which would have to be checked first. A Hashtable keyed by LedNum needs neither assumption. It boxes a copy of the settings on each SetLed, which is a small cost next to a call into a driver. The key type does matter: a boxed uint only equals another boxed uint, so the store uses info.LedNum and the lookup casts the instance to uint.

An LED that has never been set needs a clear answer. Returning zeros alone would be ambiguous, because a caller can legitimately send zeros, and before any request has been made this object does not know what the LED is really doing. The new overload therefore returns a bool: false with every value zero when there is no record, true otherwise. For LedInstance.Yellow in the example above, that gives false and five zeros. If yellow is later sent a request made up entirely of zeros, the values look the same but the result becomes true.

The times must come out in the units the existing method uses, so I apply the same integer division by 1000. An on time of 1500 therefore reads back as 1 in both overloads, and the cycle counts pass through undivided. I repeat the two divisions instead of pulling them into a helper, as the existing method can then stay untouched.

Locking follows what is already there. The lookup and the unboxing into a local happen inside lock (this), and the out parameters are filled from that local afterwards, so a concurrent SetLed cannot mix old and new values. The copy is taken before the device call, which runs outside the lock, so what is read back is the request and not a confirmed state of the hardware. That is already true of the existing read-back, and I say so in the new method's comment. The description at the top also needs adjusting, as it mentions only one cached copy.

A test should set two LEDs with different times and check that each reads back its own values, then set the first again and check that only its record moves. It should also check that an unset LED gives false and zeros, that an all-zero request gives true, and that the old overload still follows the latest request. Since the object is a shared singleton, the unset case has to run before anything touches that LED.

@@ -1,11 +1,13 @@
 /*
  * Owns one handle to the LED1: device, opened in the private constructor of the TheLedDevice
  * singleton. SetLed packs a request into SettingsInfo and sends it with DeviceIoControl using
- * LedSettingsId. It also caches a copy under a lock so that GetLedInfo can read it back. The
+ * LedSettingsId. It also caches copies under a lock, one of the latest request overall and one of
+ * the latest request for each LED, so that GetLedInfo can read either back. The
  * finalizer switches all three LEDs off and closes the handle. IsLedsSupported reports whether the
  * device could be opened.
  */
 using System;
+using System.Collections;
 using PRIROLOR.BasicEnv.DebugTraces;
 using PRIROLOR.Platform.Utility.Win32;
 using System.Runtime.InteropServices;
@@ -62,6 +64,12 @@
 		/// that.
 		/// </summary>
 		SettingsInfo currentInfo = new SettingsInfo();
+		
+		/// <summary>
+		/// The last request for each LED, keyed by LedNum (a boxed uint). SettingsInfo is a struct,
+		/// so each entry is a boxed copy. An LED that was never set has no entry.
+		/// </summary>
+		private readonly Hashtable infoPerLed = new Hashtable();
 
 		public bool IsLedsSupported
 		{
@@ -88,6 +96,7 @@
 				// The lock makes GetLedInfo see either the old settings or the new ones, never a
 				// mix. The device call below runs outside the lock.
 				currentInfo = info;
+				infoPerLed[info.LedNum] = info;
 			}
 		
 			// Ignore.
@@ -116,6 +125,36 @@
 				metaCycleOn = currentInfo.MetaCycleOn;
 				metaCycleOff = currentInfo.MetaCycleOff;
 			}
+		}
+		
+		/// <summary>
+		/// Reads back the last request made for one LED, whatever was sent to the others since.
+		/// Returns false, with all values zero, if SetLed was never called for that LED. The
+		/// values are those requested, not a state confirmed by the device.
+		/// </summary>
+		public bool GetLedInfo(LedInstance instance, out int offOnBlink, out int onTime,
+			out int offTime, out int metaCycleOn, out int metaCycleOff)
+		{
+			SettingsInfo info = new SettingsInfo();
+			bool wasSet = false;
+			
+			lock (this)
+			{
+				object stored = infoPerLed[(uint)instance];
+				if (stored != null)
+				{
+					info = (SettingsInfo)stored;
+					wasSet = true;
+				}
+			}
+			
+			offOnBlink = info.OffOnBlink;
+			// Same units as the overload above.
+			onTime = info.OnTime / 1000;
+			offTime = info.OffTime / 1000;
+			metaCycleOn = info.MetaCycleOn;
+			metaCycleOff = info.MetaCycleOff;
+			return wasSet;
 		}
 		
 		private LedDevice()
